Saved access and refresh tokens are cached for exactly the lifetime the sign-in service reports. The cache then hands out a token up to the very last second of its life. By the time a request carrying it reaches the server, it may already have expired and be rejected, even though a refresh would have worked. Cached tokens should count as expired a little before their real expiry, so a near-dead token gets refreshed instead of returned. The safety margin should have a sensible default and be adjustable on the service.

Today `SaveAccessToken` works out two lifetimes in seconds. For the access token it uses `expireIn`, which defaults to 3600 and takes the parsed `ExpiresIn` of a login response or the `ExpireIn` of a refresh response. For the refresh token it uses `refreshTokenExpireIn`, which defaults to 1209600 and takes `RefreshTokenExpiresIn` from a refresh response. It passes both to `Cache.InsertObject` as `TimeSpan.FromSeconds(...)`, so each cache entry expires at the same instant the token does. `TryGetOrRefreshSavedAccessTokenAsync` relies on that expiry. It falls back to the refresh token only when reading the access token key throws `KeyNotFoundException`.

The weakness is the edge of that window. A token read from the cache one second before its lifetime ends counts as live and is returned. The caller then spends some time before the token is presented, and the server sees an expired token. The refresh token has the same problem: a refresh token read at the end of its life makes `RefreshMELRONIXAccessTokenAsync` fail, and the method returns null when an earlier refresh would have worked. Clock drift between device and server makes the window wider.

I want the cache entries to expire a fixed margin before the tokens do. The margin should also be adjustable. I considered subtracting a hard-coded number of seconds inside `SaveAccessToken`, but a setting is barely more code and lets whoever configures the singleton tune it. The service is registered with `Locator.RegisterType` as a singleton, and I do not know how that locator chooses between constructors. So I avoid a second constructor or an optional constructor parameter and expose a settable `TokenExpiryMargin` property instead. It defaults to one minute, which is small against a 3600-second token and leaves room for a slow request. A negative margin would lengthen the cache life past the token's real life, so the setter rejects it with `ArgumentOutOfRangeException`. A margin of zero restores today's exact behaviour.

The subtraction goes into one helper, `GetCacheExpiration`, which takes a lifetime in seconds and returns the `TimeSpan` for the cache. `SaveAccessToken` calls it for both inserts. The helper sits beside `SaveAccessToken` and is protected, like the other helpers in this class, so a subclass can change the policy. Keeping the rule in one place means the access and refresh tokens cannot drift apart in how they apply the margin.

The edge cases come from the lifetimes themselves. A refresh response is taken as is, without parsing, so `ExpireIn` or `RefreshTokenExpiresIn` could be zero or negative. Today that gives an entry that is already expired. The helper returns any lifetime at or below zero unchanged, so that case behaves exactly as before. A positive lifetime no longer than the margin is the other case: subtracting would give zero or less, and the token would be thrown away while it is still good. For those I cache half the lifetime instead. The token is still usable for a while, and it still leaves the cache before it expires. Otherwise the result is the lifetime minus the margin.

Some examples under the default margin of 60 seconds. A login response with `ExpiresIn` "3600" is cached today for 3600 seconds and after the change for 3540. The refresh token default of 1209600 becomes 1209540. A refresh response with `ExpireIn` 30 is cached for 30 seconds today and for 15 after the change, because 30 is not longer than 60. A refresh response with `ExpireIn` 0 gives zero both before and after. With the margin set to zero, 3600 stays 3600, since the margin is then below any positive lifetime.

Nothing else changes. The keys, the stored values and the defaults of 3600 and 1209600 stay as they are. The only effects are the expirations handed to the cache and the new property. What callers see through `IAzureClientApplicationService` keeps its signatures. The observable difference is that `TryGetOrRefreshSavedAccessTokenAsync` switches to the refresh path about a minute earlier than before. In the same way, the refresh token is considered gone about a minute earlier.

Some comments become false and need mending. The file header says the tokens are stored "with their lifetimes as cache expirations", which no longer holds exactly. The comment above the inserts says the cache drops each token "once its lifetime passes", which now becomes "shortly before". The comment about the defaults should say that the margin is applied only when a lifetime becomes a cache expiration. That way nobody mistakes 3600 for the cached duration.

Thread safety of the property is not a concern worth code. It is a plain `TimeSpan` read up to four times per save, and it would normally be set once when the singleton is configured.

A test should use an in-memory blob cache and a stub provider that returns a login token with `ExpiresIn` "3600". It should then check that the access token's recorded expiration is about 3540 seconds ahead under the default margin, and 3600 with the margin set to zero. It should cover a refresh response with `ExpireIn` 30 giving 15 seconds, and one with `ExpireIn` 0 giving an immediately expired entry. It should also check that assigning a negative margin throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Obtains access tokens by credential login or by refresh, and keeps the access and refresh tokens
  * in an Akavache blob cache under keys built from the customer id and email. A login or refresh
  * that returns a non-blank access token stores both tokens through SaveAccessToken, with their
- * lifetimes as cache expirations. TryGetOrRefreshSavedAccessTokenAsync reads the cached access
+ * lifetimes, shortened by TokenExpiryMargin, as cache expirations, so a token leaves the cache a
+ * little before it really expires. TryGetOrRefreshSavedAccessTokenAsync reads the cached access
  * token. When the cache has no live entry, it uses the cached refresh token to get and store a new
  * one.
  */
@@ -19,6 +20,24 @@
     {
         protected IBlobCache Cache { get; }
         protected ICompeteAzureADAuthApiProvider AzureADAuthApiProvider { get; }
+
+        private TimeSpan _tokenExpiryMargin = TimeSpan.FromMinutes(1);
+
+        // How long before a token's reported expiry its cache entry is dropped, so a token that
+        // is about to expire is refreshed instead of being handed out. Zero caches tokens for
+        // exactly their reported lifetime.
+        public TimeSpan TokenExpiryMargin
+        {
+            get => _tokenExpiryMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token expiry margin cannot be negative.");
+                }
+                _tokenExpiryMargin = value;
+            }
+        }
 
         public AzureClientApplicationService(IBlobCache cache, ICompeteAzureADAuthApiProvider azureADAuthApiProvider)
         {
@@ -84,10 +103,28 @@
             return null;
         }
 
+        protected TimeSpan GetCacheExpiration(int lifetimeInSeconds)
+        {
+            TimeSpan lifetime = TimeSpan.FromSeconds(lifetimeInSeconds);
+            if (lifetime <= TimeSpan.Zero)
+            {
+                // An already expired lifetime stays as it is.
+                return lifetime;
+            }
+            if (TokenExpiryMargin >= lifetime)
+            {
+                // A margin this large would drop a still valid token at once, so keep it for
+                // half its lifetime instead.
+                return TimeSpan.FromTicks(lifetime.Ticks / 2);
+            }
+            return lifetime - TokenExpiryMargin;
+        }
+
         protected void SaveAccessToken(BaseAzureAccessToken result, string customerId, string email)
         {
             // Default lifetimes in seconds. The access token default of 3600 is one hour and
-            // applies when the login response's ExpiresIn does not parse.
+            // applies when the login response's ExpiresIn does not parse. TokenExpiryMargin is
+            // taken off each lifetime only when it becomes a cache expiration below.
             int expireIn = 3600;
             int refreshTokenExpireIn = 1209600; //14 days
             if (result is AzureAccessToken authResult)
@@ -108,9 +145,9 @@
             string cacheAccessTokenKey = customerId + "_" + email + "_token";
             string cacheRefreshTokenKey = customerId + "_" + email + "_refresh_token";
             // These keys must match the ones read in TryGetOrRefreshSavedAccessTokenAsync. The
-            // expirations make the cache drop each token once its lifetime passes.
-            Cache.InsertObject(cacheAccessTokenKey, result.AccessToken, TimeSpan.FromSeconds(expireIn));
-            Cache.InsertObject(cacheRefreshTokenKey, result.RefreshToken, TimeSpan.FromSeconds(refreshTokenExpireIn));
+            // expirations make the cache drop each token shortly before its lifetime passes.
+            Cache.InsertObject(cacheAccessTokenKey, result.AccessToken, GetCacheExpiration(expireIn));
+            Cache.InsertObject(cacheRefreshTokenKey, result.RefreshToken, GetCacheExpiration(refreshTokenExpireIn));
         }
     }
 }
